The blended-gas increment segment lets an operator pick the increment percentage, but nothing tells them how many increments that choice implies. Someone who enters 30 has to work out alone that reaching 100 percent takes four increments, the last one shorter. Please make the segment report the number of increments needed to go from 0 to 100 percent, as a read-only IncrementsToFull property and under the same key in the string indexer's getter. Report 0 when the increment is zero, negative or above 100. Bound views should be notified whenever the increment is typed in or taken from an instrument segment.

The segment holds one number, _value, which starts at 5 when the default constants are used. It offers that number as text, through Value and through the indexer key IncrementPercent. What the operator probably wants to know when choosing an increment is how many of them the blend needs, and no member answers that here. Reading the indexer with any other key, IncrementsToFull included, throws an ArgumentException whose message is "Segment unknown parm:" followed by the key. I am therefore adding a derived, read-only count and leaving the stored percentage alone.

The count is 100 divided by the increment, rounded up, because a final shorter increment is still one the operator has to go through. I give the 100 its own constant, _full_Percent, although _upper_Limit1 has the same value. _upper_Limit1 is the largest increment that may be entered, while _full_Percent is the concentration the blend is heading for. If the entry limit were ever lowered to 50, the target would still be 100 percent, so tying the count to the limit would be wrong.

The arithmetic needs some care because _value has two sources. Typed text goes through TruncateStringValueToDouble with the argument 2, which is probably the number of decimals kept. The other source is the instrument segment, and its number probably carries single-precision error. An increment of 0.01 held as a float becomes roughly 0.0099999998 as a double. Dividing 100 by that gives slightly more than 10000, and rounding up would report 10001. So I round _value to two decimals first and do the division in decimal, where a quotient that should be whole stays whole. Rounding the quotient to a few decimals instead is tempting but unsafe: 100 divided by 33.33 is about 3.0003, which three decimals would turn into 3, although three such increments only reach 99.99.

An increment of zero never reaches 100 percent, so it must not get as far as the division. I return 0 there, and also for negative values and values above 100, which are not usable increments. The check is made on the rounded number, so a tiny value such as 0.004, which rounds to zero, is caught as well. Writing it as a negated range test also catches NaN, for which both comparisons are false, and infinity, and either of those would otherwise fail in the conversion to decimal.

Some concrete values show the difference. With an increment of 5, asking the indexer for IncrementsToFull throws today; afterwards it returns "20", and the property returns 20. With 30 the quotient is 3.33 and the count is 4. With 33.33 the count is also 4, and with 100 it is 1.

Since the count is computed from _value, it needs a change notification wherever _value changes. In the Value setter I raise it in the branch where parsing succeeds; the failure branch leaves the stored number as it was, so the count cannot have moved. The InstrumentItemSegment setter writes _value directly and raises nothing in those lines, so I raise the count there too, after the reference has been kept. I am not adding a Value notification to that setter, because the request is only about the count and other listeners might react to Value. Whether a view that is already bound needs one when an instrument segment is assigned still has to be checked.

In the indexer the new key belongs to the getter only. A count cannot be assigned, since many increments share the same count, so the setter goes on rejecting the key as unknown. The comment beside the getter's default case says that every key except IncrementPercent throws in both accessors. That stops being true, so I reword it to state which accessor knows which key.

A test should pin down the counts for 5, 30, 33.33 and 100, and the result 0 for an increment of 0. It should also assign an instrument segment holding 0.01 as a float and expect exactly 10000, because that case breaks if the rounding is dropped. Finally, it should check that both setters notify IncrementsToFull, that text which fails to parse does not, and that writing the key through the indexer still throws.

@@ -29,6 +29,11 @@
     private const double _lower_Limit1 = 0.0;
     private const double _upper_Limit1 = 100.0;
     /// <summary>
+    /// The concentration the increments lead up to. It is kept apart from _upper_Limit1, which
+    /// only bounds the size of a single increment.
+    /// </summary>
+    private const double _full_Percent = 100.0;
+    /// <summary>
     /// The indexer and InstrumentItemSegment share this key, so both sides name the increment the
     /// same way.
     /// </summary>
@@ -97,6 +102,8 @@
         if (parseError == NumberParseErrorCode.None)
         {
           SetProperty(ref _value, truncateValue);
+          // The count is derived from _value, so it changes along with the increment.
+          RaisePropertyChanged(nameof(IncrementsToFull));
         }
         else
         {
@@ -116,8 +123,11 @@
         {
           case IncrementPercent:
             return Value;
+          case nameof(IncrementsToFull):
+            return IncrementsToFull.ToString();
           default:
-            // Any key other than "IncrementPercent" throws, in both the getter and the setter.
+            // The getter knows "IncrementPercent" and "IncrementsToFull", the setter knows
+            // "IncrementPercent" alone. Any other key throws.
             throw new ArgumentException(string.Format("Segment unknown parm:{0}", index));
         }
       }
@@ -136,6 +146,31 @@
     //--------------------------------------------------------------------------
     #endregion ISegment Interface
 
+    #region Increment Count
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// The number of increments needed to go from 0 to 100 percent, where a shorter last increment
+    /// counts as a whole one. It is 0 when the increment is not above 0 or is more than 100.
+    /// </summary>
+    public int IncrementsToFull
+    {
+      get
+      {
+        // A value taken from the instrument can carry float error (0.01 arrives as about
+        // 0.0099999998), which would add an increment when rounding up.
+        double increment = Math.Round(_value, 2);
+        // Negated so that NaN is turned away as well.
+        if (!(increment > 0.0 && increment <= _full_Percent))
+        {
+          return 0;
+        }
+        // Divided as decimal, so a quotient that should be whole stays whole.
+        return (int)Math.Ceiling((decimal)_full_Percent / (decimal)increment);
+      }
+    }
+    //--------------------------------------------------------------------------
+    #endregion Increment Count
+
     //--------------------------------------------------------------------------
     #region ISubAmbientSegment Interface
     public override IMercurySegment InstrumentItemSegment
@@ -153,6 +188,8 @@
         // edited value starts from what the instrument holds.
         _value         = (double)(value[IncrementPercent]);
          _instrumentItemSegment = value;
+        // _value was written directly above, so the derived count is announced here.
+        RaisePropertyChanged(nameof(IncrementsToFull));
       }
     }
     #endregion ISubAmbientSegment Interface
